The conversions that unwrap interop objects carry more ceremony than logic. The designer and selection conversions each repeat the same capability query with its temporaries, the root and design environment conversions test a type and then convert to it a second time, and nearly all of them route the answer through a result variable with an else branch that only sets null. This hides the few details that matter, such as the deliberate hard cast on the designer. State each conversion once and briefly, with identical results and exceptions for every input.

The conversions I am looking at all have the same shape: take an object, find out whether it is something we can unwrap, and return either the unwrapped value or null. That is a small idea, but each method spends ten or more lines on it, so a reader has to compare branches to learn that they all say the same thing.

There are two families. InteropRootToRoot and DEToInteropDE recognise a concrete adapter class and read a member from it. DesignerToInteropDesigner and InteropSelectionToSelection ask SysUtils.Supports whether the object offers a holder interface, then read a property from that holder. InteropEnvironment sits on top of the first family, since it only passes the DesignEnvironment field to DEToInteropDE.

In the adapter family the awkwardness is the double conversion. The code first asks whether the argument is a TVCLDotNetRootDesigner, and inside the branch converts the same argument with as before reading Root. The second conversion cannot fail once the first has succeeded, so it tells the reader nothing. A single as followed by a null-conditional member access expresses the whole rule: the right type gives its member, anything else gives null.

Two inputs show that this holds. With a null ARoot, the present is test is false, the else branch runs and the result is null; under the new form the as yields null and the access to Root is skipped, so null comes back again. With a TVCLDotNetRootDesigner whose Root is some root R, the present code takes the first branch and returns R, and the new expression reads Root once and returns R. DEToInteropDE behaves the same way with DesignEnvironmentAdapter and FInteropDesignEnvironment. I keep the casts to object, because they are how these lines already phrase the type question.

In the holder family the duplication is literal. Each method copies its argument to a temporary, calls Supports with the type handle of an interface, receives an object through an out parameter and narrows it with as. Only the interface differs. That sequence belongs in one private generic method, SupportsHolder, which takes the object, hands back the typed holder and returns the answer that Supports gave. Type inference from the declared out variable keeps the call sites short, and the interface name stands where the reader needs it.

The tempting shortcut would be to drop Supports and test the object with a plain is or as. I don't want that. Supports is a library call, and it may well answer for objects that delegate an interface instead of implementing it directly; whether any designer here relies on that would have to be checked first. Keeping the call means the question asked of the object is exactly the one asked today, with the same type handle, because typeof on the type parameter resolves to the actual interface at run time.

A second choice is what the shared method returns. It could return just the holder, with null meaning no support, and that would save an out parameter. But it would merge two cases that are distinct now. If Supports ever said true while handing back something that is not the requested interface, the present code would fail on the null holder when reading its property. Returning only the holder would turn that contradiction into a quiet null. Passing the boolean through preserves the existing outcome, and it costs almost nothing.

The designer conversion has one further detail worth protecting. After the holder is found, InteropDesigner is cast directly to IInteropComponentDesigner. If a holder returns an ordinary object that does not implement that interface, the present code throws InvalidCastException, and the new code throws the same exception from the same cast. If InteropDesigner is null, the cast of null succeeds and null is returned, before and after. The comment explaining the direct cast stays beside it, and an early return for the unsupported case leaves that cast as the last thing the method does.

For selections there is no such cast, so a conditional expression is enough. When Supports answers false the method gives null; when it answers true it returns DesignerSelections from the holder. A null selection is still passed on to Supports as it is today, so whatever that call decides about null continues to decide the outcome. I am not adding a separate null check, since that would put a second rule beside the one already in force.

InteropEnvironment needs little. It refers to its own class by its fully qualified name in order to reach DesignEnvironment, and stores the answer in a local only to return it on the next line. The simple name reaches the same static field, and returning the call directly reads better. Its comment about giving null until InteropDEToDE has run remains true, because a null environment still goes through DEToInteropDE and comes out as null.

Nothing else has to move. The signatures of all five conversions stay as they are, so code that calls them compiles unchanged, and the new method is private. ComponentReg runs the class constructor of Interop through its type handle; that constructor still only calls InstallRegisterPropertyProc, and a generic method on the class adds no static state and no initialisation of its own. The language features involved are ordinary ones, and the out variable declaration is already used in these methods.

A test for this should pin the outcomes and leave the structure alone. For roots and environments I want null, a foreign implementation and a real adapter, expecting null, null and the very instance that was wrapped. For designers I want one without the holder interface giving null, one whose holder returns a proper interop designer giving that same reference, and one whose holder returns an unrelated object raising InvalidCastException. For selections, the supported and unsupported cases suffice. The unrelated-object case matters most, since a well-meant change from the cast to as would silently remove it.

@@ -48,6 +48,17 @@
         InstallRegisterPropertyProc();
     }
 
+    /// <summary>
+    /// Asks AObject for the interface T through SysUtils.Supports and returns that call's answer,
+    /// handing the interface back in Holder.
+    /// </summary>
+    private static bool SupportsHolder<T>(object AObject, out T Holder) where T : class
+    {
+        bool result = SysUtils.Supports(AObject, typeof(T).TypeHandle, out object _out_interface);
+        Holder = _out_interface as T;
+        return result;
+    }
+
     internal static IInteropRoot RootToInteropRoot([In] IRoot ARoot)
     {
         IInteropRoot result;
@@ -69,18 +80,9 @@
     }
     internal static IRoot InteropRootToRoot([In] IInteropRoot ARoot)
     {
-        IRoot result;
         // Only adapters made by RootToInteropRoot map back; a null or any other IInteropRoot
         // implementation gives null.
-        if ((object)ARoot is TVCLDotNetRootDesigner)
-        {
-            result = ((object)ARoot as TVCLDotNetRootDesigner).Root;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        return ((object)ARoot as TVCLDotNetRootDesigner)?.Root;
     }
 
     internal static IDesignEnvironment DesignEnvironment;
@@ -102,53 +104,24 @@
     }
     internal static IInteropDesignEnvironment DEToInteropDE([In] IDesignEnvironment ADesignEnvironment)
     {
-        IInteropDesignEnvironment result;
-        if ((object)ADesignEnvironment is DesignEnvironmentAdapter)
-        {
-            result = ((object)ADesignEnvironment as DesignEnvironmentAdapter).FInteropDesignEnvironment;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        return ((object)ADesignEnvironment as DesignEnvironmentAdapter)?.FInteropDesignEnvironment;
     }
 
     internal static IInteropComponentDesigner DesignerToInteropDesigner([In] IComponentDesigner AComponentDesigner)
     {
-        object _Temp1 = AComponentDesigner;
-        // Supports yields true and hands the holder back through the out parameter when the
-        // designer exposes IInteropDesignerHolder; a designer without it gives null.
-        bool _supports_result = SysUtils.Supports(_Temp1, typeof(IInteropDesignerHolder).TypeHandle, out object _out_interface);
-        IInteropDesignerHolder x = _out_interface as IInteropDesignerHolder;
-        IInteropComponentDesigner result;
-        if (_supports_result)
+        // A designer that doesn't expose IInteropDesignerHolder gives null.
+        if (!SupportsHolder(AComponentDesigner, out IInteropDesignerHolder holder))
         {
-            // This is a direct cast, so an InteropDesigner that doesn't implement
-            // IInteropComponentDesigner throws InvalidCastException instead of yielding null.
-            result = (IInteropComponentDesigner)x.InteropDesigner;
+            return null;
         }
-        else
-        {
-            result = null;
-        }
-        return result;
+        // This is a direct cast, so an InteropDesigner that doesn't implement
+        // IInteropComponentDesigner throws InvalidCastException instead of yielding null.
+        return (IInteropComponentDesigner)holder.InteropDesigner;
     }
     internal static IDesignerSelections InteropSelectionToSelection([In] IInteropDesignerSelections AInteropSelection)
     {
-        object _Temp3 = AInteropSelection;
-        bool _supports_result = SysUtils.Supports(_Temp3, typeof(IGetDesignerSelections).TypeHandle, out object _out_interface);
-        IGetDesignerSelections x = _out_interface as IGetDesignerSelections;
-        IDesignerSelections result;
-        if (_supports_result)
-        {
-            result = x.DesignerSelections;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        // A selection that doesn't expose IGetDesignerSelections gives null.
+        return SupportsHolder(AInteropSelection, out IGetDesignerSelections holder) ? holder.DesignerSelections : null;
     }
     internal static void RegisterPropertyInCategory([In] string CategoryName, [TAliasType(typeof(ClassReference))] ClassReference ComponentClass, Type PropertyType, [In] string PropertyName)
     {
@@ -181,8 +154,7 @@
     {
         // This gives null until InteropDEToDE has run, because DesignEnvironment starts null and
         // DEToInteropDE maps null to null.
-        IInteropDesignEnvironment result = DEToInteropDE(Elrevia.Vcl.Design.Units.Interop.DesignEnvironment);
-        return result;
+        return DEToInteropDE(DesignEnvironment);
     }
 
     public static bool DesignerInitialized;
